A header discount is not kept within what the order is worth. A percent above 100, or a discount sum larger than lines plus expenses, produces a negative document total. A target total above lines plus expenses stores a negative discount whose percent reads back as 0, so the next recalculation drops it. Setting a total on an empty order records 100 percent. Discounts should always lie between nothing and the whole amount, including on negative orders, with percent, sums and total agreeing. Out-of-range input should settle at the nearest limit, and empty orders should get 0 percent.

The discount reaches this header in three ways: as a percent, as a sum, and as the gap left by a target document total. All three end up in the same figures, but only one bound is enforced anywhere, and that is the floor in the DiscountPercent getter, which turns negative values into 0. Nothing looks at the upper side, and nothing looks at the sums at all. So the percent, the discount sum and the total can each tell a different story about the same order.

The percent path is the simplest to follow. ModifyDiscuntPercent puts its argument into the cache and into DiscPrcnt as it comes. With 150 on a base of 160, CalcTotal computes a discount of 240 and a total of -80. With -5 the getter answers 0, so no discount is taken, while the row still says -5. With the percent limited first, 150 becomes 100 and the total becomes 0, and -5 becomes 0 in both the cache and the row.

The sum path has the same gap, and it does not need a bad entry to show it. In discount-sum mode CalcTotal takes the stored sum, divides it by the base and stores the resulting percent. The order detail also sets IsModifyDiscSum around its own call to CalcTotal, so a sum that was fine when entered is probably carried over line changes. Take a stored discount of 16 and a base that has since dropped to 10. Today the derived percent is 160 and the total is -6. The discount should be cut to 10, which gives 100 percent and a total of 0.

That second route decides where the limit belongs for sums. Checking the argument in ModifyDiscuntSum would catch a wrong entry but would miss the shrinking order, because that method is not involved there. Putting the check in CalcTotal covers both, since ModifyDiscuntSum stores its value and then calls CalcTotal anyway. When the limit bites I also have to rewrite DiscSum and DiscSumFC, otherwise the columns would keep 16 next to a percent that means 10. When the sum already fits, I leave those columns alone.

The target-total path goes wrong in the other direction. ModifyDocTotal takes the discount as base minus target, so a target of 176 on 160 gives a discount of -16 and a percent of -10. The getter then reports 0 for that percent. The header holds a total of 176 with a negative discount and no percent to explain it, and the next recalculation in percent mode returns to 160. The number the user typed survives only until something else on the order changes.

There is a nastier variant at one particular value. A target of 161.60 on 160 derives exactly -1 percent, and -1 is also the sentinel the cache uses for a percent that has not been read yet. Instead of being floored, such a value can make the getter go back to the row for whatever percent stood there before. Limiting the discount before the percent is derived means ModifyDocTotal never hands the cache a negative number, so the collision cannot arise from that method.

I considered letting a negative discount stand as a surcharge, which would keep the 176. That would need a different marker for the unread state and a getter that stops flooring, and it would reverse a rule the getter states in so many words. It could also give rows that already hold a negative percent a new meaning. Settling at the nearest limit follows the rule already there. The cost is that a target above the base now comes out as the base itself, which callers will notice and which I want to be deliberate.

Throwing on bad input is the other obvious choice. Elsewhere in this class odd discounts are coerced, not rejected, and the getter is the clearest case. An exception out of CalcTotal when a line is made smaller would also be a poor answer to an ordinary action. Adjusting the figure and storing what was actually used is easier to live with.

Negative orders need care. If the lines sum to -160, a 10 percent discount is -16, and a plain range from 0 to the base would be upside down. The limit for sums therefore runs between 0 and the base whichever side of zero the base lies on. On -160 a discount of -16 passes untouched and still gives 10 percent, -200 becomes -160, and +16, which would push the total out to -176, becomes 0. The percent needs no such treatment, because its range is 0 to 100 for either sign.

An empty order is the last special case in ModifyDocTotal. With a base of 0 it currently sets the percent to 100 to avoid the division. A target of 50 then leaves a discount of -50 beside that 100 percent. Worse, the 100 stays in the cache, so in percent mode anything added to the order afterwards would be discounted to nothing. With the limit the discount and the total both come out as 0, and I set the percent to 0 as well, since there is nothing to take a discount from.

In ModifyDocTotal the target has to move together with the discount. After limiting the discount I recompute value as base minus discount, ahead of everything the method derives from it, so VAT and the open amounts rest on the corrected total. For a target inside the range this gives the same number back: 144 on 160 is a discount of 16, and 160 less 16 is 144 again. Only targets beyond either end change, for example -10, which becomes a full discount and a total of 0.

Rows may already hold a percent outside the range. The getter will now cap at 100 as well as floor at 0, so a stored 150 is calculated as 100. That alone would leave the row showing 150 beside sums computed at 100, so in percent mode CalcTotal also corrects DiscPrcnt, but only when the stored figure is out of range. I don't want to write it on every pass, because a percent set through the property and a different valid one in the row would then start to be reconciled, which is a separate question. I also keep the correction out of the getter, so that merely reading an out-of-range percent does not change the row.

Rounding deserves a brief look. In sum mode the stored discount is rounded first and then compared with the base, so a discount that rounds to a hair above an unrounded base is brought back to the base and the total lands on 0 instead of slightly below it. The rewritten columns go through the same Sum rounding and DocRate handling as the other discount writes, with DiscSumFC staying zero for a document in local currency.

Tests should pin down both ends of each path on a base of 160: percents of -5, 10, 100 and 150, sums of -16, 16 and 200, and targets of -10, 144, 161.60 and 176, checking DiscPrcnt, the discount columns and the total together. After each target a further CalcTotal should leave the total where it was; these figures divide cleanly, so percent rounding does not blur the result. Beyond those I want the discount of 16 with the base reduced to 10, the same limits on -160, a loaded row with 150 percent, and a target set on an empty order that then receives a line. One foreign-currency case with a rate other than 1 should confirm that a cut discount is written correctly to both columns.

@@ -170,12 +170,10 @@
                         decimal.TryParse(discText, out this.discntPercent);
                     }
                 }
-                // This also turns the -1 sentinel into 0 when there is no row, and any negative
-                // value set through the setter, e.g. -5, reads back as 0.
-                if (this.discntPercent < decimal.Zero)
-                {
-                    this.discntPercent = decimal.Zero;
-                }
+                // This also turns the -1 sentinel into 0 when there is no row. A value outside 0
+                // to 100, from the setter or from the row, reads back as the nearest limit: -5 as
+                // 0 and 150 as 100. The row itself is not touched here; CalcTotal corrects it.
+                this.discntPercent = this.LimitDiscountPercent(this.discntPercent);
                 return this.discntPercent;
             }
             set
@@ -450,6 +448,47 @@
             decimal value = (decimal)o;
             return this.calcContext.Round(value, ft);
         }
+        /// <summary>
+        /// Keeps a discount percent between 0 and 100: -5 becomes 0, 150 becomes 100, and any
+        /// percent in between is returned unchanged.
+        /// </summary>
+        private decimal LimitDiscountPercent(decimal percent)
+        {
+            if (percent < decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            if (percent > 100m)
+            {
+                return 100m;
+            }
+            return percent;
+        }
+        /// <summary>
+        /// Keeps a discount sum between zero and the before-discount total, so the discounted total
+        /// never changes sign: on 160 a discount of 200 becomes 160 and -16 becomes 0. The total
+        /// may be negative; on -160 the range runs from -160 to 0, so -16 (10%) is kept and 16
+        /// becomes 0. A zero total allows only a zero discount.
+        /// </summary>
+        private decimal LimitDiscountSum(decimal befDiscTotal, decimal discSum)
+        {
+            decimal lowest = befDiscTotal < decimal.Zero ? befDiscTotal : decimal.Zero;
+            decimal highest = befDiscTotal > decimal.Zero ? befDiscTotal : decimal.Zero;
+            if (discSum < lowest)
+            {
+                return lowest;
+            }
+            if (discSum > highest)
+            {
+                return highest;
+            }
+            return discSum;
+        }
+        /// <summary>
+        /// Recalculates the header from the line totals and the stored inputs. The discount is kept
+        /// within the before-discount total in both modes; a stored discount outside that range is
+        /// replaced in the row by the one actually used.
+        /// </summary>
         public void CalcTotal()
         {
             // Without a header row there is nothing to total, so the call does nothing.
@@ -497,9 +536,18 @@
                 }
                 else
                 {
-                    // The entered discount stays in its columns and only the percent is derived:
-                    // 16 on 160 gives 10.
-                    discSum = this.calcContext.Round(this.GetRowFieldDecimalValue(this.drvMaster, this.DiscSumField), TORNERIA.EntityModel.Enums.Config.FieldType.Sum);
+                    // A discount that fits the document stays in its columns and only the percent
+                    // is derived: 16 on 160 gives 10.
+                    decimal storedSum = this.calcContext.Round(this.GetRowFieldDecimalValue(this.drvMaster, this.DiscSumField), TORNERIA.EntityModel.Enums.Config.FieldType.Sum);
+                    discSum = this.LimitDiscountSum(befDiscTotal, storedSum);
+                    // A discount that no longer fits, e.g. 16 after the base has dropped to 10, is
+                    // cut to 10 and rewritten, so the sum columns agree with the 100 percent
+                    // derived below.
+                    if (discSum != storedSum)
+                    {
+                        this.drvMaster["DiscSum"] = this.calcContext.Round(discSum * this.DocRate, TORNERIA.EntityModel.Enums.Config.FieldType.Sum);
+                        this.drvMaster["DiscSumFC"] = (this.IsWriteFc ? this.calcContext.Round(discSum, TORNERIA.EntityModel.Enums.Config.FieldType.Sum) : decimal.Zero);
+                    }
                     this.DiscountPercent = this.calcContext.Round(discSum / befDiscTotal * 100m, TORNERIA.EntityModel.Enums.Config.FieldType.Percent);
                     this.drvMaster["DiscPrcnt"] = this.DiscountPercent;
                 }
@@ -514,6 +562,13 @@
                 this.drvMaster["DiscSum"] = this.calcContext.Round(discSum * this.DocRate, TORNERIA.EntityModel.Enums.Config.FieldType.Sum);
                 this.drvMaster["DiscSumFC"] = (this.IsWriteFc ? this.calcContext.Round(discSum, TORNERIA.EntityModel.Enums.Config.FieldType.Sum) : decimal.Zero);
                 discSum = this.calcContext.Round(discSum, TORNERIA.EntityModel.Enums.Config.FieldType.Sum);
+                // The row's percent is corrected only when it lies outside 0 to 100, e.g. a loaded
+                // 150, so that it shows the percent used above; a valid one is not rewritten.
+                decimal.TryParse(this.drvMaster["DiscPrcnt"].ToString(), out decimal storedPercent);
+                if (storedPercent != this.LimitDiscountPercent(storedPercent))
+                {
+                    this.drvMaster["DiscPrcnt"] = this.DiscountPercent;
+                }
             }
             // The discounted total: 160 − 16 = 144.
             decimal docTotal = befDiscTotal - discSum;
@@ -587,11 +642,14 @@
         }
         /// <summary>
         /// Switches to percent mode, puts the new percent in the cache and in the row, then
-        /// recalculates; 10 on a base of 160 gives a discount of 16.
+        /// recalculates; 10 on a base of 160 gives a discount of 16. A percent below 0 is taken as
+        /// 0 and one above 100 as 100.
         /// </summary>
         public void ModifyDiscuntPercent(decimal value)
         {
             this.IsModifyDiscSum = false;
+            // Limited before either write, so the cache and the row hold the same percent.
+            value = this.LimitDiscountPercent(value);
             this.DiscountPercent = value;
             this.drvMaster.BeginEdit();
             this.drvMaster["DiscPrcnt"] = value;
@@ -601,8 +659,9 @@
         /// <summary>
         /// Stores the entered discount like other amounts, the local column at DocRate and the FC
         /// column only for a foreign document, then runs CalcTotal in discount-sum mode so
-        /// DiscPrcnt is derived from it. The flag is set before CalcTotal and cleared after it, so
-        /// later recalculations return to percent mode.
+        /// DiscPrcnt is derived from it. CalcTotal also cuts a discount that does not fit the
+        /// document: 200 on a base of 160 ends up as 160 and 100%. The flag is set before
+        /// CalcTotal and cleared after it, so later recalculations return to percent mode.
         /// </summary>
         public void ModifyDiscuntSum(decimal value)
         {
@@ -630,9 +689,10 @@
         }
         /// <summary>
         /// Works backwards from a target DocTotal: the discount is the gap between lines plus
-        /// expenses and the target, so a target of 144 on 160 gives a discount of 16 and 10%. It
-        /// writes VAT, discount, DocTotal, OpenApplied and SF_OpenPaidSum itself instead of calling
-        /// CalcTotal.
+        /// expenses and the target, so a target of 144 on 160 gives a discount of 16 and 10%. A
+        /// target that no discount between 0 and 100% can reach is moved to the nearest one that
+        /// can: on 160, 176 becomes 160 and -10 becomes 0. It writes VAT, discount, DocTotal,
+        /// OpenApplied and SF_OpenPaidSum itself instead of calling CalcTotal.
         /// </summary>
         public void ModifyDocTotal(decimal value)
         {
@@ -640,7 +700,11 @@
             decimal lineTotal = this.Detail.GetTableFieldSumTotal(this.LineTotalField);
             decimal expnsSum = this.GetRowFieldDecimalValue(this.drvMaster, this.ExpnsSumField);
             decimal befDiscTotal = lineTotal + expnsSum;
-            decimal discSum = befDiscTotal - value;
+            // The target follows the limited discount, so every amount below is computed from a
+            // total that the next CalcTotal can reproduce. It also keeps the derived percent from
+            // being -1, which DiscountPercent would take as not read yet.
+            decimal discSum = this.LimitDiscountSum(befDiscTotal, befDiscTotal - value);
+            value = befDiscTotal - discSum;
             string vatGroup = this.drvMaster["VatGroup"].ToString();
             decimal vatRate;
             decimal vatSum;
@@ -675,11 +739,12 @@
                 this.drvMaster["VatSum"] = 0.0m;
                 this.drvMaster["VatSumFC"] = 0.0m;
             }
-            // With nothing before the discount, the percent is set to 100 instead of dividing by
-            // zero.
+            // With nothing before the discount there is nothing to take a percent of, so it is set
+            // to 0 instead of dividing by zero; a cached 100 would make every line added later
+            // free of charge.
             if (befDiscTotal == decimal.Zero)
             {
-                this.DiscountPercent = 100m;
+                this.DiscountPercent = decimal.Zero;
             }
             else
             {
